The command-line test for the studio start reads each option in one spelling only. The port is only ever given as `--port=4711`, and the project file only stands between options. A user may as well write `/port:4711` or put the project file first or last, and nothing would show it if that stopped working. Please extend the tests so that the port is checked with the other usual prefixes and separators, a word instead of a port number is refused in more than one spelling, and the project file is found at the start, in the middle and at the end.

The present test parses one array with four options and the project path: `/TIMELOG`, `--port=4711`, `--role` followed by `Server`, the project path, and `--telemetryoptedin=true`. It covers several forms, but no option appears in more than one of them. The slash prefix appears only on a flag without a value, and no option in the array uses a colon between name and value.

That leaves a gap for options that carry a value. If `/port:4711` were no longer recognised, it would probably be treated as a plain argument. `Port` would then lack its value, and the text could even land in `NonOption1`, where the project path belongs. The current array would still give 4711 for `Port` and `C:\Projekte\Haus.tprj` for `NonOption1`, so the test would stay green.

The project file has the same weakness. The comment says that the first argument that is no option lands in `NonOption1` even though options follow it, and the array proves exactly that one position. A path in front of all options, which is what happens when somebody adds switches after a file name, is never parsed. Neither is a path that comes last.

I want each spelling to be its own case, so that a failure names the argument that broke. An xUnit theory with `InlineData` does that. A loop inside the existing fact would stop at the first bad spelling and hide the rest, and putting `--port` into the same array several times would only show which value ends up in `Port`. So the existing fact keeps its mixed array and its assertions on the parsed values, and the variations go into three theories beside it.

The port theory uses `--port=4711`, `--port:4711`, `-port=4711` and `/port:4711`. Each is followed by the project path, and each must give 4711 for `Port` and the path for `NonOption1`. The second assertion matters because it shows that the option was consumed and did not slip through as a plain argument. These spellings are the ones Mono.Options accepts for any named option, and the use of `OptionException` suggests that `StudioCommandLineArgs` parses with that library. If it rewrites arguments before handing them over, that step still has to be checked against the new cases.

The position theory passes three arguments in three orders: the path, `/TIMELOG` and `--port=4711`, with the path first, second or third. For the order path, `/TIMELOG`, `--port=4711`, the result must be `UseTimeLog` true, `Port` 4711 and the path in `NonOption1`, and the other two orders must give the same. I use `/TIMELOG` and the joined port form on purpose. With `--role` and a separate value, a path placed between the two would rightly be read as the role, and the case would test something else.

The refusal check exists today only for `--port=abc`, at the end of the fact. I move it into a theory and add `/port:abc`, so no check is lost. Both inputs must raise `OptionException`. The second one is worth having because a slash argument that is not recognised would pass quietly as plain text instead of being refused, which is exactly what the comment about refusing rather than ignoring rules out. The comment moves along with the check.

All of these cases need the same long generic call, and most of them the same path. A small private `Parse` helper with a `params` array keeps the theories readable, and a `ProjectFile` constant can be used inside `InlineData`, because attribute arguments must be compile-time constants. The mixed fact uses both as well, so the path is written once. The header comment describes the parsing step only in general terms, so I extend it to mention spellings and position. `Theory` and `InlineData` come from the `Xunit` namespace in xUnit 2, so no further import should be needed.

@@ -1,5 +1,6 @@
 /*
- * Checks two start-up steps: parsing the command line into StudioCommandLineArgs, and refusing to
+ * Checks two start-up steps: parsing the command line into StudioCommandLineArgs, with options in
+ * different spellings and the project file in different positions, and refusing to
  * start the engine when the installation has no licence. The licence test writes an installations
  * file into a temp folder, makes it the default instance and calls InitStudioEngine. It then
  * inspects the process-wide service container for what was and was not registered.
@@ -23,13 +24,20 @@
 {
     public class StudioStartTests
     {
+        private const string ProjectFile = "C:\\Projekte\\Haus.tprj";
+
+        private static StudioCommandLineArgs Parse(params string[] arguments)
+        {
+            return StudioCommandLineArgs.Parse<StudioCommandLineArgs>(arguments);
+        }
+
         [Fact]
         public void Befehlszeile_liefert_Optionen_und_Projektdatei()
         {
             // Options come in several forms: slash style "/TIMELOG", "--port=4711" with an equals
             // sign, "--role Server" with the value as the next argument, and
             // "--telemetryoptedin=true"; the project path in between is a plain argument.
-            var args = StudioCommandLineArgs.Parse<StudioCommandLineArgs>(new[] { "/TIMELOG", "--port=4711", "--role", "Server", "C:\\Projekte\\Haus.tprj", "--telemetryoptedin=true" });
+            var args = Parse("/TIMELOG", "--port=4711", "--role", "Server", ProjectFile, "--telemetryoptedin=true");
 
             Assert.True(args.UseTimeLog);
             Assert.Equal(4711, args.Port);
@@ -39,10 +47,43 @@
             Assert.Null(args.ParentProcessId);
             // The first argument that is no option lands in NonOption1, even though options follow
             // it.
-            Assert.Equal("C:\\Projekte\\Haus.tprj", args.NonOption1);
+            Assert.Equal(ProjectFile, args.NonOption1);
+        }
 
+        [Theory]
+        [InlineData("--port=4711")]
+        [InlineData("--port:4711")]
+        [InlineData("-port=4711")]
+        [InlineData("/port:4711")]
+        public void Portnummer_wird_in_jeder_Schreibweise_gelesen(string option)
+        {
+            var args = Parse(option, ProjectFile);
+
+            Assert.Equal(4711, args.Port);
+            // An option that was not recognised would land here in place of the project file.
+            Assert.Equal(ProjectFile, args.NonOption1);
+        }
+
+        [Theory]
+        [InlineData(ProjectFile, "/TIMELOG", "--port=4711")]
+        [InlineData("/TIMELOG", ProjectFile, "--port=4711")]
+        [InlineData("/TIMELOG", "--port=4711", ProjectFile)]
+        public void Projektdatei_darf_vor_zwischen_und_nach_Optionen_stehen(string first, string second, string third)
+        {
+            var args = Parse(first, second, third);
+
+            Assert.True(args.UseTimeLog);
+            Assert.Equal(4711, args.Port);
+            Assert.Equal(ProjectFile, args.NonOption1);
+        }
+
+        [Theory]
+        [InlineData("--port=abc")]
+        [InlineData("/port:abc")]
+        public void Wort_statt_Portnummer_wird_abgelehnt(string option)
+        {
             // A number option with a word is refused rather than ignored.
-            Assert.Throws<OptionException>(() => StudioCommandLineArgs.Parse<StudioCommandLineArgs>(new[] { "--port=abc" }));
+            Assert.Throws<OptionException>(() => Parse(option));
         }
 
         [Fact]
